Every conversation entry puts its whole text on screen in a single step, so long lines arrive as a block next to an animated speaker. We want an optional gradual reveal, with the pace set per dialog in the inspector. While an entry is still revealing, tapping next should only show the rest of its text. The following tap moves on or, on the last entry, closes the dialog and runs the close action. Other code that advances the conversation must still advance it at once. Dialogs that leave the setting alone must behave exactly as they do today.

NextConversation assigns the finished string straight to conversationText.text, after turning the *n marker into a line break. The speaker sprites are handed over just before that, so the portrait animates while the words beside it appear all at once. Nothing in the dialog lets a scene choose a softer pace. The need is a presentation option, and it belongs here because this class owns both the label and the button that steps past it.

The tween library already drives the panel slides, and it has a text tween for the UI label, so I use that rather than a coroutine with its own character counter. It fits the file's style and gives me a way to jump to the end. It starts from whatever the label currently holds, so I empty the label first; otherwise the previous entry's words would be overwritten letter by letter. I also set a linear ease, because a speed given in characters per second should mean a constant rate.

The setting is a public float next to the other inspector fields, with zero as its default. Zero or below takes the direct assignment, which is what happens now, so existing scenes and prefabs keep their behaviour without being touched. An empty string takes the same path, since there is nothing to reveal and a tween of no length serves no purpose.

The harder part is the next button. Once text takes time to appear, an impatient tap should finish the line instead of throwing it away unread. The obvious place for that check would be the top of NextConversation, but PartyScreen calls that method directly, in one place right after EnableNextButton. With the check there, such a call during a reveal would only complete the text, and the tutorial would stay on the old entry. So the check goes into a separate click handler, and NextConversation always advances. If it is called in the middle of a reveal, it completes the old tween before writing the new text, so two tweens never compete for the label.

The last entry needs more care. At present its button gets two independent listeners: one starts the slide to -330, the other is the stored close action. Returning early from the first would not hold back the second, so the tap that finishes the text would also run the close action while the dialog stays on screen. I fold both into one listener that checks the reveal once, then slides, then runs the action, which keeps the present order. I copy closeButtonAction into a local when the entry is shown, because today the listener is also bound at that moment. Reading the field at click time would make a later SetCloseButtonAction call affect an entry already on screen, and that is a change nobody asked for.

Take an entry stored as "Hello*nthere". Under the present lines the label holds all 11 characters, line break included, as soon as the entry is shown, and the first tap moves on. With the speed at 22, the label starts empty and fills over half a second. A tap after a fifth of a second completes the 11 characters and leaves the index alone; the second tap calls NextConversation. With the speed at 0, the label is filled immediately and the first tap advances, exactly as now.

If that same entry is the last one, the present first tap starts the slide and runs the close action. With the speed at 22, an early tap does neither and only fills in the text, while the next tap does both. isShowing still turns false when the last entry appears, not when it is confirmed. That is existing behaviour which callers may depend on, so I leave it as it is.

Entries with hasCondition set keep the next button locked, so a player cannot hurry their text by tapping. I accept that: unlocking the button for the reveal would blur what the lock means. If EnableNextButton arrives mid-reveal, the first tap completes the line and the second advances, the same as for any other entry.

The dialog can also be deactivated while text is still arriving, for instance by the skip path or by a parent object being switched off. The tween does not stop by itself when the object goes inactive, so I complete it in OnDisable. Completing is better than killing, because a dialog that is switched back on then shows the full line instead of a fragment. The comment at the top of the class says earlier entries point the button at NextConversation, which stops being accurate, so I reword it.

Tests should pin the zero-speed case first: full text at once and a single tap to advance. With a positive speed, they should check that an early tap leaves the same entry with its complete text, that a direct NextConversation call advances mid-reveal, and that on the last entry the close action runs exactly once, on the confirming tap.

@@ -1,9 +1,10 @@
 /*
  * Steps through a ConversationList one entry at a time, showing each entry's speaker animation and
  * text, then slides off screen and runs the stored close action once the last entry is confirmed.
- * The next button is rewired on every step: earlier entries point it back at NextConversation, and
- * the last entry points it at the closing slide and the close action. The skip button instead
- * closes the dialog at once and runs its own action.
+ * The next button is rewired on every step: earlier entries point it at OnNextButtonClicked, which
+ * leads on to NextConversation, and the last entry points it at the closing slide and the close
+ * action. While an entry's text is still being revealed, a click only completes that text. The skip
+ * button instead closes the dialog at once and runs its own action.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,8 +25,12 @@
 	public Button nextButton;
 	public Button skipButton;
 
+	// Characters revealed per second. Zero or less shows each entry's text at once.
+	public float textRevealSpeed = 0f;
+
 	// Local Variable
 	// ---------------------------------
+	Tweener textRevealTween;
 	int currentConversationIndex;
 	ConversationList conversationList;
 	ConversationData currentConversationData;
@@ -112,6 +117,45 @@
 		nextButton.interactable = true;
 	}
 
+	void OnDisable()
+	{
+		// The tween would keep running on an inactive dialog, so finish the text here.
+		CompleteTextReveal();
+	}
+
+	void ShowConversationText(string text)
+	{
+		CompleteTextReveal();
+
+		if (textRevealSpeed <= 0 || text.Length == 0)
+		{
+			conversationText.text = text;
+			return;
+		}
+
+		// DOText starts from whatever the label holds, so the previous entry is cleared first.
+		conversationText.text = "";
+		textRevealTween = conversationText.DOText(text, text.Length / textRevealSpeed).SetEase(Ease.Linear);
+	}
+
+	// Returns true when a reveal was still running and has now been completed.
+	bool CompleteTextReveal()
+	{
+		if (textRevealTween == null || !textRevealTween.IsActive())
+			return false;
+
+		textRevealTween.Complete();
+		textRevealTween = null;
+		return true;
+	}
+
+	// Only clicks stop to complete the text. Code calling NextConversation always advances.
+	void OnNextButtonClicked()
+	{
+		if (!CompleteTextReveal())
+			NextConversation();
+	}
+
 	public void NextConversation ()
 	{
 		currentConversationData = conversationList.GetConversationData(currentConversationIndex);
@@ -127,7 +171,7 @@
 
 		speakerImageAnimation.sprites = currentConversationData.speakerSprites;
 		// Conversation text uses *n as its line-break marker.
-		conversationText.text = currentConversationData.conversationString.Replace("*n", "\n");
+		ShowConversationText(currentConversationData.conversationString.Replace("*n", "\n"));
 		if (currentConversationIndex < conversationList.GetTotalConversation())
 		{
 			nextButton.onClick.RemoveAllListeners();
@@ -136,28 +180,35 @@
 			if (currentConversationData.GetCallback() != null)
 				currentConversationData.GetCallback()();
 
-			this.nextButton.onClick.AddListener(NextConversation);
+			this.nextButton.onClick.AddListener(OnNextButtonClicked);
 		}
 		else
 		{
 			isShowing = false;
 			nextButton.onClick.RemoveAllListeners();
 
+			// The slide and the close action share one listener, so a click that only completes
+			// the text holds back both.
+			UnityAction closeAction = this.closeButtonAction;
+
 			nextButton.onClick.AddListener(
 				delegate
 				{
+					if (CompleteTextReveal())
+						return;
+
 					this.dialogPanel.DOAnchorPosY(-330, 0.35f, true).OnComplete(
 						delegate {
 							this.SetActiveBackground(false);
 							this.gameObject.SetActive(false);
 						}
 					);					
+
+					if (closeAction != null) {
+						closeAction();
+					}
 				}
 			);
-
-			if (this.closeButtonAction != null) {
-				nextButton.onClick.AddListener(this.closeButtonAction);
-			}
 		}
 	}
 }
